Spawn poses are meant to carry a yaw that faces the arena centre, snapped to 15-degree steps. A spawn just east of due south of the centre, facing slightly west of north, gets a yaw of 360 instead of 0. The two mean the same heading, but they are different numbers. Any code that compares yaws, turns them into step indices or range-checks them can treat that slot differently from a spawn facing due north. Every snapped yaw returned from the spawn poses should lie within [0, 360), so a north-facing spawn always reads 0.

Build turns each kept spawn point into a pose. It takes the flat direction from the point to `centre` and reads the heading from `Quaternion.LookRotation(dir).eulerAngles.y`. It then snaps that heading with `Mathf.Round(yaw / 15f) * 15f`. Unity reports `eulerAngles.y` in [0, 360), so a heading a few degrees west of north comes back in the high 350s, not as a small negative number. Rounding to the nearest 15-degree step then lands on step 24, which is 360.

Take a point at centre plus (1, 0, -8). The direction is (-1, 0, 8), a heading of about -7.125 degrees, which `eulerAngles.y` reports as 352.875. Dividing by 15 gives 23.525, `Mathf.Round` gives 24, and the pose gets yaw 360. A point facing due north gets 0. Every heading from 352.5 up to just under 360 has the same problem: those spawns face the same way as the north-facing one but carry a different number. The snapped yaw is meant to have 24 possible values, yet the current lines can produce 25.

The tank's rotation is not affected, because a rotation of 360 and one of 0 are identical. The trouble is for code that treats the yaw as a number. `MatchServer` and `MenuBots` both take their poses from `GetSpawnPoses`, and the server probably hands yaw values on to clients or stores them. Anything that divides by 15 to get a step index would get 24, one past the last valid step. Anything that compares yaws or checks them against a range would treat the two north-facing headings as different. So the fix belongs where the yaw is produced. Asking every consumer to normalise would be fragile.

The fix is to wrap the snapped value into [0, 360) after rounding. I will put the snap and the wrap in one small static helper, `SnapYaw`, next to Build. The pose loop then makes a single call, and the worked example that now sits above the rounding line moves to the helper's comment. `Mathf.Repeat(snapped, 360f)` does the wrap. It is already part of `UnityEngine`, which the file imports. It maps 360 to 0, leaves 0 through 345 unchanged, and also handles negative inputs. `LookRotation` never produces those, but a helper should not depend on that.

I considered a plain `% 360f`. It works for the values that occur here, but it returns negative results for negative inputs, and `Mathf.Repeat` costs nothing more. I also considered computing the heading directly with `Mathf.Atan2` instead of going through a quaternion. That changes more than the defect needs and still needs the same wrap after rounding. Clamping the result to 345 would be wrong, because it turns the spawn 15 degrees away from its true heading.

With the change, the (1, 0, -8) example still rounds to 24 steps, which is 360, and `Mathf.Repeat` wraps it to 0. A point whose heading reads 37 degrees still gives 2.47, rounds to 2 and snaps to 30, exactly as now. The only outputs that change are the former 360 values, which become 0. The near-centre case keeps its yaw of 0, because it skips `LookRotation` and 0 passes through the helper unchanged. The arena-generated poses from `ArenaBuilder.Spawns` are returned before Build runs, so they are not touched.

Two comments need updating. The comment above Build should say the snapped yaw is wrapped, so a north-facing slot reads 0 and not 360. The class header says each pose carries a yaw pointing at the arena centre, and it should state the [0, 360) range that callers can now rely on. The worked example in the helper's comment gains a second case showing the wrap.

A test should place a single authored marker at centre plus (1, 0, -8), which is kept whatever the size of the play area because authored markers are kept unconditionally, or call the helper through the pose list. It should assert that the resulting pose's yaw is exactly 0. A second case should check that a heading of 37 still snaps to 30. A third should sweep headings around the circle and confirm that every yaw returned is a multiple of 15 that is at least 0 and below 360.

@@ -5,7 +5,7 @@
 // Spawn poses for the tank prefab instances.
 //
 // Each pose carries the point's ground Y and a yaw pointing at the arena
-// centre.
+// centre, in degrees within [0, 360).
 public class SpawnManager : MonoBehaviour
 {
     public GameObject playerPrefab;
@@ -49,7 +49,7 @@
     // edge midpoints; a candidate is kept only when it lies inside the play
     // area and at least 15 units from every kept point. Each slot's Y is the
     // ground height at its (x, z), and its yaw faces the centre, snapped to
-    // 15 degrees.
+    // 15 degrees and wrapped so that a yaw near north reads 0 rather than 360.
     static List<SpawnPose> Build()
     {
         var xz = new List<Vector3>();
@@ -120,8 +120,7 @@
             float yaw = dir.sqrMagnitude > 0.01f
                 ? Quaternion.LookRotation(dir).eulerAngles.y
                 : 0f;
-            // For example, 37 degrees gives 2.47, rounds to 2 and snaps to 30.
-            yaw = Mathf.Round(yaw / 15f) * 15f;
+            yaw = SnapYaw(yaw);
             poses.Add(new SpawnPose
             {
                 Position = SceneRefs.OnGround(p.x, p.z),
@@ -129,6 +128,16 @@
             });
         }
         return poses;
+    }
+
+    // Snaps a yaw in degrees to the nearest multiple of 15 and wraps the
+    // result into [0, 360). For example, 37 degrees gives 2.47, rounds to 2
+    // and snaps to 30, while 353 degrees gives 23.53, rounds to 24 and snaps
+    // to 360, which wraps to 0.
+    static float SnapYaw(float yaw)
+    {
+        float snapped = Mathf.Round(yaw / 15f) * 15f;
+        return Mathf.Repeat(snapped, 360f);
     }
 
     public void RespawnPlayer(GameObject player)
